Opening and closing the mini menu repeat the same fade code four times. Each sprite and each text mesh loop forces a starting alpha and then tweens to a target. The open flag and the button and hover renderers are also set by hand in both places. Any tweak to how the menu fades has to be made in several copies, and they can drift apart without anyone noticing. I want each kind of fade written once, with the differences between opening and closing easy to see. The menu should look and behave exactly as it does now.

Both OpenMenu and CloseMenu begin by setting three fields: `open`, `hover.enabled` and `button.enabled`. The pattern is always the same. `hover` follows the open state and `button` is its inverse. After that, each method runs two loops. One walks `sprites` and the other walks `textMeshes`. Each loop copies the component's color, forces its alpha to a start value, writes it back, and starts a `DOTween.ToAlpha` toward the target over the given duration with some ease. The four loops are almost identical. Only the start alpha, the target alpha and the ease change. That is about thirty lines of near copies for what is really one operation applied to two component types.

The duplication is the weakness. Anyone changing the fade has to remember all four copies, whether they add a tween id, change how the start alpha is forced, or kill running tweens. The copies already differ in one detail besides the alphas. CloseMenu fades sprites with `Ease.OutQuart` but text meshes with `Ease.OutQuint`, while OpenMenu uses `OutQuint` for both. That mismatch may be intended or may be a slip. Either way, I should not change it in a refactor. But the new shape should make it plain at the call site, so the next person decides on purpose and does not just copy it again.

My plan has three small private helpers. The first sets the open state: it writes `open`, turns `hover` on when open, and turns `button` on when closed. The second fades every cached sprite from a given alpha to a given alpha over a duration with a given `Ease`. The third does the same for every cached text mesh. OpenMenu and CloseMenu then become short lists of intent. Set the state, handle coroutines, fade sprites, fade text meshes. The start and end alphas and eases appear as arguments side by side. `Ease` comes from DG.Tweening, which the file already imports, so no new import is needed.

I considered one generic helper that takes getter and setter delegates so sprites and text meshes share a single loop. The two tk2d types do not obviously share a color interface. The delegate version would also add a layer of lambdas around lambdas for a saving of one loop. Two plain helpers in the file's own style read better. I also considered folding OpenMenu and CloseMenu into one method with a bool parameter. The two paths really differ, though. Only closing calls `StopAllCoroutines` and switches colliders off at once. Only opening schedules colliders to switch on after the fade. The eases differ too. A merged method would be full of branches, so I keep both methods and only pull out the shared parts.

Order inside each method must stay the same. In CloseMenu the state is set first, then `StopAllCoroutines`, then the immediate `SetColliders(false, 0f)` coroutine, then the fades. I keep that sequence so a pending switch-on from an earlier open is still dropped before the fades start. In OpenMenu the fades still start before `StartCoroutine(SetColliders(true, openTime))`, as now. The closures inside the helpers capture a loop-local variable, `sprite` or `textMesh`, declared inside the loop body, just as today. Each tween keeps pointing at its own component and not at the last one.

The comments need a little care. The note in OpenMenu about each fade-in starting from fully transparent still holds. It now sits just above the sprite fade call, where the start alpha of 0 is passed. I add a matching line for the close path, which starts from fully opaque. The comment in Start says CloseMenu "loops over" the arrays. After the change the loops live in the helpers, so I reword it to say CloseMenu fades every cached sprite and text mesh. The point that the arrays must be filled first stays true, because the helpers read `sprites.Length` and `textMeshes.Length`.

Here is an example. On Start, CloseMenu(0f) runs today. `open` becomes false, `hover` off, `button` on. Each sprite's alpha is set to 1 and tweened to 0 over 0 seconds with OutQuart. Each text mesh's alpha is set to 1 and tweened to 0 over 0 seconds with OutQuint. With the new code, SetOpenState(false) produces the same three field values. FadeSprites(1f, 0f, 0f, Ease.OutQuart) and FadeTextMeshes(1f, 0f, 0f, Ease.OutQuint) start exactly the same tweens.

A second example is the first ButtonPressed after that. `open` is false, so OpenMenu(0.3f) runs. Today `open` turns true, `hover` on, `button` off. Every sprite and text mesh goes to alpha 0 and tweens to 1 over 0.3 seconds with OutQuint. Colliders switch on after a 0.3-second wait. The new version calls SetOpenState(true), then FadeSprites(0f, 1f, 0.3f, Ease.OutQuint) and FadeTextMeshes(0f, 1f, 0.3f, Ease.OutQuint), then the same SetColliders coroutine. The result is identical.

Nothing a caller relies on moves. `open`, `button`, `hover` and `ButtonPressed` keep their names and visibility. One scene setup adds the component with `AddComponent<MiniMenu>()`, and the two UI controllers only call `miniMenu.ButtonPressed()`, so they see no difference. Like before, the helpers do not kill earlier tweens. Overlapping fades behave as they do today, and that would be a separate decision.

A play-mode test should pin this behavior down. After Start, every sprite and text mesh alpha is 0, `button` is enabled, `hover` is disabled, and colliders are off. After one ButtonPressed and a little over 0.3 seconds, alphas are 1, `open` is true, `hover` is enabled, `button` is disabled, and colliders are on. A second press before the 0.3 seconds pass must leave colliders off. Checking the ease curves at a mid-point would also confirm that the sprite close fade still uses OutQuart.

@@ -24,7 +24,8 @@
 		sprites = GetComponentsInChildren<tk2dSprite> ();
 		textMeshes = GetComponentsInChildren<tk2dTextMesh> ();
 		colliders = GetComponentsInChildren<Collider2D> ();
-		// The arrays must be filled before this call, since CloseMenu loops over them; a zero
+		// The arrays must be filled before this call, since CloseMenu fades every cached sprite
+		// and text mesh; a zero
 		// duration makes the menu start hidden.
 		CloseMenu (0f);
 	}
@@ -46,25 +47,10 @@
 
 	private void OpenMenu (float openTime)
 	{
-		open = true;
-		hover.enabled = true;
-		button.enabled = false;
-		for (int i = 0; i < sprites.Length; i++) {
-			tk2dSprite sprite = sprites [i];
-			Color tempColor = sprite.color;
-			// Each fade-in starts from fully transparent, even if a fade-out was still running.
-			tempColor.a = 0f;
-			sprite.color = tempColor;
-			DOTween.ToAlpha (() => sprite.color, x => sprite.color = x, 1f, openTime).SetEase(Ease.OutQuint);
-		}
-
-		for (int n = 0; n < textMeshes.Length; n++) {
-			tk2dTextMesh textMesh = textMeshes [n];
-			Color tempColor = textMesh.color;
-			tempColor.a = 0f;
-			textMesh.color = tempColor;
-			DOTween.ToAlpha (() => textMesh.color, x => textMesh.color = x, 1f, openTime).SetEase(Ease.OutQuint);
-		}
+		SetOpenState (true);
+		// Each fade-in starts from fully transparent, even if a fade-out was still running.
+		FadeSprites (0f, 1f, openTime, Ease.OutQuint);
+		FadeTextMeshes (0f, 1f, openTime, Ease.OutQuint);
 
 		// With openTime 0.3, items become clickable 0.3 seconds after the press.
 		StartCoroutine (SetColliders (true, openTime));
@@ -72,27 +58,42 @@
 
 	private void CloseMenu (float closeTime)
 	{
-		open = false;
-		hover.enabled = false;
-		button.enabled = true;
+		SetOpenState (false);
 		// A fade-in's pending switch-on is dropped, so a menu closed within it stays unclickable.
 		StopAllCoroutines ();
 		// Colliders go off at the start of the close rather than after the fade-out.
 		StartCoroutine (SetColliders (false, 0f));
+		// Each fade-out starts from fully opaque; sprites and text meshes use different eases here.
+		FadeSprites (1f, 0f, closeTime, Ease.OutQuart);
+		FadeTextMeshes (1f, 0f, closeTime, Ease.OutQuint);
+	}
+
+	private void SetOpenState (bool isOpen)
+	{
+		open = isOpen;
+		hover.enabled = isOpen;
+		button.enabled = !isOpen;
+	}
+
+	private void FadeSprites (float fromAlpha, float toAlpha, float duration, Ease ease)
+	{
 		for (int i = 0; i < sprites.Length; i++) {
 			tk2dSprite sprite = sprites [i];
 			Color tempColor = sprite.color;
-			tempColor.a = 1f;
+			tempColor.a = fromAlpha;
 			sprite.color = tempColor;
-			DOTween.ToAlpha (() => sprite.color, x => sprite.color = x, 0f, closeTime).SetEase(Ease.OutQuart);
+			DOTween.ToAlpha (() => sprite.color, x => sprite.color = x, toAlpha, duration).SetEase(ease);
 		}
+	}
 
+	private void FadeTextMeshes (float fromAlpha, float toAlpha, float duration, Ease ease)
+	{
 		for (int n = 0; n < textMeshes.Length; n++) {
 			tk2dTextMesh textMesh = textMeshes [n];
 			Color tempColor = textMesh.color;
-			tempColor.a = 1f;
+			tempColor.a = fromAlpha;
 			textMesh.color = tempColor;
-			DOTween.ToAlpha (() => textMesh.color, x => textMesh.color = x, 0f, closeTime).SetEase(Ease.OutQuint);
+			DOTween.ToAlpha (() => textMesh.color, x => textMesh.color = x, toAlpha, duration).SetEase(ease);
 		}
 	}
 
